PrivateKeyFactory.CreateKey is harder to maintain than it should be. The DH, ElGamal and DSA branches each repeat the same casts to reach the algorithm parameters and the private integer, and the EC branch builds its domain parameters in two near-identical copies, one for named curves and one for explicit ones. A correction to any of these has to be repeated by hand, and a missed copy would affect only one key type. Each of these steps should exist once. Every supported key must still give the same parameters, and bad input must fail as it does today.

CreateKey decides what kind of key it has by comparing the object identifier in algId with known values, and each branch then unpacks the private key from keyInfo, with every branch except RSA unpacking the algorithm parameters too. The unpacking is where the repetition sits. The DH, ElGamal and DSA branches all cast keyInfo.getAlgorithmId().getParameters() to ASN1Sequence, then cast keyInfo.getPrivateKey() to DERInteger, store it in derX, and read derX.getValue(). Only the parameter classes, the resulting key class and DSA's extra getQ differ.

The private key comes in two shapes. For DH, ElGamal and DSA it is a bare integer. For RSA and EC it is a sequence, handed to RSAPrivateKeyStructure or ECPrivateKeyStructure. Those two branches therefore share a cast as well, written out in full each time. With the fully qualified names, the lines are long enough that the one meaningful word in each is easy to miss.

The EC branch has the more awkward copy. It starts with dp set to null, tests x962.isNamedCurve(), and in both arms declares its own ecP and then builds ECDomainParameters from getCurve, getG, getN, getH and getSeed. The two construction lines are identical character for character. All that really varies is where the X9ECParameters come from: a lookup by identifier in X962NamedCurves, or a sequence carried in the key itself.

I give each of these steps one private static method inside the factory. GetDomainSequence returns the algorithm parameters as a sequence, GetPrivateInteger and GetPrivateSequence return the private key in its two shapes, and CreateDomainParameters resolves the curve and builds the domain once. The branches keep their own structure classes and constructors, because that is the part that actually differs between algorithms.

I consider going further and folding DH, ElGamal and DSA into one shared routine, since they look so alike. I decide against it. DHParameter, ElGamalParameter and DSAParameter are separate classes, DSA also passes getQ, and the results are three different key types. A common routine would need delegates or type switches to bridge those differences, which is more machinery than the few lines it would save. Sharing the reads and leaving construction in the branches is the better balance.

GetPrivateInteger returns the DERInteger and not the number inside it, so each branch still calls getValue() itself. That keeps the helper a plain typed read of the private key, and its signature needs no type beyond those the branches already name.

The parameter reads now go through algId where they used to call keyInfo.getAlgorithmId() again. The branch conditions already test algId, so this makes the identifier and its parameters visibly come from one place. It probably is the same object the repeated call returns, since a getter on a parsed key structure has little reason to build a new one each time; that is the one assumption I would check in PrivateKeyInfo.

Order of evaluation matters for bad input, so I keep it. In the three integer branches the parameter object is still constructed in its own statement before the private key is read, so a key whose parameters and private part are both malformed still fails on the parameters first. In the EC branch dp is still computed before ECPrivateKeyStructure is created. The casts are the same casts, so a wrong type still raises InvalidCastException, and an unknown identifier still reaches the exception with the text "algorithm identifier in key not recognised".

Take a toy DH key with p = 23, g = 5 and private integer 6. Today the branch casts the parameters, builds DHParameter, puts the integer in derX, and returns DHPrivateKeyParameters with 6 and DHParameters(23, 5). Under the new lines GetDomainSequence(algId) supplies the same sequence, GetPrivateInteger(keyInfo).getValue() gives 6, and the returned object is built from the same three numbers. A DSA key follows the same path with q carried along in the middle.

For EC, take a key with private scalar 7 whose parameters are the identifier of a curve the table knows. At present the first arm looks up ecP and builds dp from it, and the scalar is paired with dp. In CreateDomainParameters the same lookup fills ecP, the single construction after the test builds the domain, and the scalar 7 is paired with it as before. If the key spells the curve out explicitly, isNamedCurve() is false, ecP comes from the sequence, and the same final line runs. If the lookup were to return null for an identifier it does not know, ecP.getCurve() would fail in either version; I leave that alone because changing how it fails is a separate decision.

The comment about named and explicit curves moves along with the code it describes, reworded to say that only the source of the curve values differs. The remark in the EC branch that the scalar is paired with the domain built above stays true, since dp is still assigned just before it. The new methods are private, so the signature of CreateKey and its result type do not change.

Tests should pin results per key type and not the helpers. One PKCS#8 key each for RSA, DH, ElGamal and DSA should come back as its own parameter class with the expected numbers. EC deserves two cases for the same curve, one named and one explicit, with equal curve order, generator and private scalar asserted across both, because that is where two code paths become one. A final case with an unsupported identifier should check that the exception and its text are unchanged.

@@ -161,52 +161,80 @@
 		    if (algId.getObjectId().Equals(org.bouncycastle.asn1.pkcs.PKCSObjectIdentifiers.rsaEncryption)) {
 			    // An RSA key carries the full CRT set inside its private-key structure: modulus,
 			    // both exponents, both primes, their exponents and the coefficient.
-			    org.bouncycastle.asn1.pkcs.RSAPrivateKeyStructure keyStructure = new org.bouncycastle.asn1.pkcs.RSAPrivateKeyStructure((org.bouncycastle.asn1.ASN1Sequence)keyInfo.getPrivateKey());
+			    org.bouncycastle.asn1.pkcs.RSAPrivateKeyStructure keyStructure = new org.bouncycastle.asn1.pkcs.RSAPrivateKeyStructure(GetPrivateSequence(keyInfo));
 			    return new RSAPrivateCrtKeyParameters(keyStructure.getModulus(), keyStructure.getPublicExponent(), keyStructure.getPrivateExponent(), keyStructure.getPrime1(), keyStructure.getPrime2(), keyStructure.getExponent1(), keyStructure.getExponent2(), keyStructure.getCoefficient());
             }
 
             if (algId.getObjectId().Equals(org.bouncycastle.asn1.pkcs.PKCSObjectIdentifiers.dhKeyAgreement)) {
                 // For DH, ElGamal and DSA, the domain values come from the algorithm identifier's
                 // parameters, and the private key itself is a bare integer x.
-                org.bouncycastle.asn1.pkcs.DHParameter parameters = new org.bouncycastle.asn1.pkcs.DHParameter((org.bouncycastle.asn1.ASN1Sequence)keyInfo.getAlgorithmId().getParameters());
-			    org.bouncycastle.asn1.DERInteger derX = (org.bouncycastle.asn1.DERInteger)keyInfo.getPrivateKey();
-			    return new DHPrivateKeyParameters(derX.getValue(), new DHParameters(parameters.getP(),parameters.getG()));
+                org.bouncycastle.asn1.pkcs.DHParameter parameters = new org.bouncycastle.asn1.pkcs.DHParameter(GetDomainSequence(algId));
+                return new DHPrivateKeyParameters(GetPrivateInteger(keyInfo).getValue(), new DHParameters(parameters.getP(), parameters.getG()));
             }
 
             if (algId.getObjectId().Equals(org.bouncycastle.asn1.oiw.OIWObjectIdentifiers.elGamalAlgorithm)) {
-                org.bouncycastle.asn1.oiw.ElGamalParameter eg = new org.bouncycastle.asn1.oiw.ElGamalParameter((org.bouncycastle.asn1.ASN1Sequence)keyInfo.getAlgorithmId().getParameters());
-                org.bouncycastle.asn1.DERInteger derX = (org.bouncycastle.asn1.DERInteger)keyInfo.getPrivateKey();
-                return new ElGamalPrivateKeyParameters(derX.getValue(), new ElGamalParameters(eg.getP(), eg.getG()));
+                org.bouncycastle.asn1.oiw.ElGamalParameter eg = new org.bouncycastle.asn1.oiw.ElGamalParameter(GetDomainSequence(algId));
+                return new ElGamalPrivateKeyParameters(GetPrivateInteger(keyInfo).getValue(), new ElGamalParameters(eg.getP(), eg.getG()));
             }
 
             if (algId.getObjectId().Equals(org.bouncycastle.asn1.x9.X9ObjectIdentifiers.id_dsa)) {
-                org.bouncycastle.asn1.x509.DSAParameter p = new org.bouncycastle.asn1.x509.DSAParameter((org.bouncycastle.asn1.ASN1Sequence)keyInfo.getAlgorithmId().getParameters());
-			    org.bouncycastle.asn1.DERInteger derX = (org.bouncycastle.asn1.DERInteger)keyInfo.getPrivateKey();
-			    return new DSAPrivateKeyParameters(derX.getValue(), new DSAParameters(p.getP(), p.getQ(), p.getG()));
+                org.bouncycastle.asn1.x509.DSAParameter p = new org.bouncycastle.asn1.x509.DSAParameter(GetDomainSequence(algId));
+                return new DSAPrivateKeyParameters(GetPrivateInteger(keyInfo).getValue(), new DSAParameters(p.getP(), p.getQ(), p.getG()));
             }
 
             if (algId.getObjectId().Equals(org.bouncycastle.asn1.x9.X9ObjectIdentifiers.id_ecPublicKey)) {
-		        org.bouncycastle.asn1.x9.X962Parameters x962 = new org.bouncycastle.asn1.x9.X962Parameters((org.bouncycastle.asn1.ASN1Object)keyInfo.getAlgorithmId().getParameters());
-                ECDomainParameters dp = null;
-                // A named curve is looked up by OID in the X9.62 table; otherwise the parameters
-                // are an explicit X9ECParameters sequence. Either way, the same five values build
-                // the domain.
-                if (x962.isNamedCurve()) {
-                    org.bouncycastle.asn1.DERObjectIdentifier oid = (org.bouncycastle.asn1.DERObjectIdentifier)x962.getParameters();
-                    org.bouncycastle.asn1.x9.X9ECParameters ecP = org.bouncycastle.asn1.x9.X962NamedCurves.getByOID(oid);
-                    dp = new ECDomainParameters(ecP.getCurve(), ecP.getG(), ecP.getN(), ecP.getH(), ecP.getSeed());
-                } else {
-                    org.bouncycastle.asn1.x9.X9ECParameters ecP = new org.bouncycastle.asn1.x9.X9ECParameters((org.bouncycastle.asn1.ASN1Sequence)x962.getParameters());
-                    dp = new ECDomainParameters(ecP.getCurve(), ecP.getG(), ecP.getN(), ecP.getH(), ecP.getSeed());
-                }
+                ECDomainParameters dp = CreateDomainParameters(algId);
 			    // The private scalar comes from the SEC EC private-key structure and is paired
 			    // with the domain built above.
-			    org.bouncycastle.asn1.sec.ECPrivateKeyStructure ec = new org.bouncycastle.asn1.sec.ECPrivateKeyStructure((org.bouncycastle.asn1.ASN1Sequence)keyInfo.getPrivateKey());
+			    org.bouncycastle.asn1.sec.ECPrivateKeyStructure ec = new org.bouncycastle.asn1.sec.ECPrivateKeyStructure(GetPrivateSequence(keyInfo));
                 return new ECPrivateKeyParameters(ec.getKey(), dp);
             }
 
             throw new Exception("algorithm identifier in key not recognised");
 		}
+
+
+        /// <summary>
+        /// Returns the algorithm identifier's parameters as the sequence of domain values that
+        /// DH, ElGamal and DSA keys carry there.
+        /// </summary>
+        private static org.bouncycastle.asn1.ASN1Sequence GetDomainSequence(org.bouncycastle.asn1.x509.AlgorithmIdentifier algId) {
+            return (org.bouncycastle.asn1.ASN1Sequence)algId.getParameters();
+        }
+
+
+        /// <summary>
+        /// Returns the private key of a DH, ElGamal or DSA key, which is a bare integer.
+        /// </summary>
+        private static org.bouncycastle.asn1.DERInteger GetPrivateInteger(org.bouncycastle.asn1.pkcs.PrivateKeyInfo keyInfo) {
+            return (org.bouncycastle.asn1.DERInteger)keyInfo.getPrivateKey();
+        }
+
+
+        /// <summary>
+        /// Returns the private key of an RSA or EC key, which is a sequence.
+        /// </summary>
+        private static org.bouncycastle.asn1.ASN1Sequence GetPrivateSequence(org.bouncycastle.asn1.pkcs.PrivateKeyInfo keyInfo) {
+            return (org.bouncycastle.asn1.ASN1Sequence)keyInfo.getPrivateKey();
+        }
+
+
+        /// <summary>
+        /// Builds the EC domain from the algorithm identifier's X9.62 parameters. Only the source
+        /// of the curve values depends on whether the curve is named or explicit.
+        /// </summary>
+        private static ECDomainParameters CreateDomainParameters(org.bouncycastle.asn1.x509.AlgorithmIdentifier algId) {
+            org.bouncycastle.asn1.x9.X962Parameters x962 = new org.bouncycastle.asn1.x9.X962Parameters((org.bouncycastle.asn1.ASN1Object)algId.getParameters());
+            org.bouncycastle.asn1.x9.X9ECParameters ecP;
+            // A named curve is looked up by OID in the X9.62 table; otherwise the parameters are
+            // an explicit X9ECParameters sequence.
+            if (x962.isNamedCurve()) {
+                ecP = org.bouncycastle.asn1.x9.X962NamedCurves.getByOID((org.bouncycastle.asn1.DERObjectIdentifier)x962.getParameters());
+            } else {
+                ecP = new org.bouncycastle.asn1.x9.X9ECParameters((org.bouncycastle.asn1.ASN1Sequence)x962.getParameters());
+            }
+            return new ECDomainParameters(ecP.getCurve(), ecP.getG(), ecP.getN(), ecP.getH(), ecP.getSeed());
+        }
 
     }
 }
